The OpenSSL signer can load a raw signature from a file, but it cannot save one. A signature produced by signing has no direct way to reach a file that the same loader, or another tool, can read back. Signing on one side and verifying on the other needs a raw-bytes save.

The OpenSSL class keeps the signature as raw bytes in byAssinaturaM. Ler_Assinatura fills that array from a file so Verificar can check it. Going the other way, the only public outlet I expect is the Base64 Assinatura property. A caller who wants a signature file in the format Ler_Assinatura expects must decode the Base64 and write the bytes itself. The internal helper that dumps bytes during verification writes to fixed names in the current directory, so it is no help for a path the caller chooses.

I want a public counterpart to Ler_Assinatura that takes a file path and writes byAssinaturaM unchanged, with no Base64 and no text encoding. Then one file round-trips through Ler_Assinatura byte for byte. I am not widening the private Gravar helper. It appends ".Txt" and always returns true, even on failure. A save that reports success after a failed write would mislead callers. The new method instead returns false on an exception, matching how the file's other reading methods signal failure. It reports through Util.Apresentar with the same "ERRO" label style.

There are two edge cases. If nothing has been signed or loaded yet, byAssinaturaM is null. File.WriteAllBytes would throw on that. I check it first and report "Não existe assinatura definida", the same wording Verificar uses. Path problems, such as a missing folder or a denied write, fall into the catch, which returns false with the exception message. An existing file is overwritten, the same as Ler_Assinatura's reader replacing the in-memory signature. Nothing else in the class changes. Assinar, Verificar and the Assinatura property behave as before.

For example, after Assinar with a 1024-bit key, byAssinaturaM holds 128 bytes. Today the only way out to a path the caller chooses is a 172-character Base64 string. With the new method, saving to a path writes exactly 128 bytes. Reading that path back with Ler_Assinatura yields the same 128 bytes, and Verificar then passes for the same message. A test should check that round trip, and that saving before any signature exists returns false without creating the file.

@@ -218,6 +218,34 @@
 
 
             /// <summary>
+            /// Writes the raw signature bytes to a file, overwriting it, so Ler_Assinatura can read
+            /// them back unchanged. It returns false when no signature exists yet or the write fails.
+            /// </summary>
+            public bool Gravar_Assinatura(string teFicheiroP)
+            {
+                if (byAssinaturaM == null)
+                {
+                    Util.Apresentar("Gravar_Assinatura", "ERRO", "Não existe assinatura definida");
+                    return false;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllBytes(teFicheiroP, byAssinaturaM);
+                }
+                catch (System.Exception oErro)
+                {
+                    Util.Apresentar("Gravar_Assinatura", "ERRO", "Não foi possivel gravar a assinatura: " + oErro.Message);
+                    return false;
+                }
+
+                Util.Apresentar("Gravar_Assinatura", "Assinatura (bytes)", byAssinaturaM.Length.ToString());
+
+                return true;
+            }
+
+
+            /// <summary>
             /// Verifies the stored signature against the current message, using the public key from
             /// Chaves.Pem. It writes the key, message and signature to files in the current
             /// directory along the way. It follows the same BIO, then RSA, then free sequence as
